On Windows 10 builds that have the thread DPI API but do not yet know per-monitor v2, the per-monitor v2 scope quietly does nothing. The thread stays system-aware or unaware, and the task pane ends up bitmap-stretched on other monitors. In that case the scope should fall back to plain per-monitor awareness. It should still restore the previous context afterwards and still never throw.

Today `PerMonitorV2Scope` builds a `ThreadContextScope` with the single target `ContextPerMonitorV2`. The constructor stores whatever `SetThreadDpiAwarenessContext` returns as `_previous`. Any exception becomes `IntPtr.Zero`. The user32 call also returns zero when it rejects a context it does not recognise, and older Windows 10 builds that predate v2 do exactly that. The scope then keeps a zero `_previous` and `Dispose` returns early. The using block the task pane runs in gets no per-monitor awareness at all. The code already treats the v1 pseudo-handle `ContextPerMonitor` as a known context in `Describe`, so the fix fits the file: if v2 is refused, try v1.

I would rather teach `ThreadContextScope` to take several targets in order than add a second scope type or branch inside `PerMonitorV2Scope`. The constructor becomes `params IntPtr[] targets`. It tries each one and keeps the first non-zero previous context. That previous context is the one the thread had before any change, because a refused call leaves the thread alone. A single-target call still compiles and behaves as before. The three catch clauses move into a small private static helper that returns zero on any failure. The loop then has one test and the "never throw" promise stays in one place. `Dispose` is unchanged: it restores `_previous` once and does nothing when `_previous` is zero.

Some example inputs. On a system that accepts v2, the first call returns the old context, say the system-aware handle. The loop stops and everything matches today's behaviour. On a build without v2, the call with -4 returns zero. Today that is the end: the thread stays as it was and `Dispose` is a no-op. With the fallback, the call with -3 returns the old context, so the thread becomes per-monitor aware and `Dispose` puts the old context back. On a Windows without the entry point, both attempts throw `EntryPointNotFoundException` and both yield zero. The outcome is the same as today, with only one extra caught exception. I accept that rather than special-casing the exception type.

The only caller probably just wraps pane creation in a using block around `PerMonitorV2Scope()`. Its signature and `IDisposable` return stay the same, so nothing outside the class has to change. The doc comment on `PerMonitorV2Scope` must now say that v1 is the fallback, and the summary on the scope class must describe the ordered attempts. Both comments would otherwise be wrong. The method name still reads correctly, since v2 is always preferred. The diagnostic `Describe()` will simply report PER_MONITOR_AWARE inside the scope on such builds.

A test can run on the build machine. Inside the scope, `DescribeCurrentContext()` should read PER_MONITOR_AWARE_V2 or PER_MONITOR_AWARE whenever `IsSupported` is true. After disposal it should read the same string as before entering. Disposing twice must leave that string unchanged.

@@ -157,21 +157,33 @@
         }
 
         /// <summary>
-        /// Captures the thread's previous context in the constructor and restores it on Dispose. A
-        /// zero previous value, meaning the call failed or is unsupported, makes Dispose do
-        /// nothing. _restored makes repeated Dispose calls no-ops.
+        /// Tries the targets in order and keeps the first one the system accepts, capturing the
+        /// thread's previous context and restoring it on Dispose. A zero previous value, meaning
+        /// every target was refused or the call is unsupported, makes Dispose do nothing.
+        /// _restored makes repeated Dispose calls no-ops.
         /// </summary>
         private sealed class ThreadContextScope : IDisposable
         {
             private readonly IntPtr _previous;
             private bool _restored;
 
-            public ThreadContextScope(IntPtr target)
-            {
-                try { _previous = SetThreadDpiAwarenessContext(target); }
-                catch (EntryPointNotFoundException) { _previous = IntPtr.Zero; }
-                catch (DllNotFoundException) { _previous = IntPtr.Zero; }
-                catch (Exception) { _previous = IntPtr.Zero; }
+            public ThreadContextScope(params IntPtr[] targets)
+            {
+                _previous = IntPtr.Zero;
+                foreach (IntPtr target in targets)
+                {
+                    _previous = TrySet(target);
+                    if (_previous != IntPtr.Zero) break;
+                }
+            }
+
+            // 设置线程上下文；系统拒绝或不支持时返回 IntPtr.Zero。
+            private static IntPtr TrySet(IntPtr target)
+            {
+                try { return SetThreadDpiAwarenessContext(target); }
+                catch (EntryPointNotFoundException) { return IntPtr.Zero; }
+                catch (DllNotFoundException) { return IntPtr.Zero; }
+                catch (Exception) { return IntPtr.Zero; }
             }
 
             public void Dispose()
@@ -184,11 +196,13 @@
 
         /// <summary>
         /// Affects only the calling thread and lasts until the returned object is disposed, so wrap
-        /// the work in a using block.
+        /// the work in a using block. When the system refuses per-monitor v2, as older Windows 10
+        /// builds do, the scope falls back to per-monitor (v1) awareness; if that is refused too,
+        /// the thread is left as it was.
         /// </summary>
         public static IDisposable PerMonitorV2Scope()
         {
-            return new ThreadContextScope(ContextPerMonitorV2);
+            return new ThreadContextScope(ContextPerMonitorV2, ContextPerMonitor);
         }
 
         // 窗口的真实 DPI。Per-Monitor-V2 下它随窗口所在显示器而异。
